Plasma beam damage and push cut out for two physics steps every time the beam refreshes its targets, so a target held in the beam takes less than the stated 1200 per second. Both should stay continuous while it stays inside.

In FixedUpdate, state 1 replaces rigidBodies and animals with empty lists and switches both capsule colliders off, and only the following step, in state 2, switches them on again. The push and damage loops run later in the same method over those same lists, so they find nothing in either step. New contacts can only arrive once the colliders are back on, probably right after the state 2 step. The comment on the damage promises 1200 per second, but that rate only holds in the steps between refreshes.

Take an enemy that stays in the beam, with a 0.02 second step and a multiplier of 1. On an ordinary step it takes 24. Under the present lines the state 1 step deals 0 and the state 2 step deals 0, so each refresh loses 48 damage and two steps of push. With the new lines both steps deal 24, because the loops still work from the contacts known when the step began. Raising the 1200 would not be a sound substitute: the share lost depends on the step length and on how long the colliders stay on, and the push would still stutter.

I take local references to both lists before the state handling and let the loops read those. The fresh lists are created in state 2, just before the colliders come on, so new contacts collect there while the old ones get their last step. Nothing is hit twice in a step, since each loop reads only one list. I prefer this to emptying the lists after the loops, because an exception in a loop would then skip the emptying and keep stale targets.

State 1 no longer empties anything, so OnEnable has to, otherwise a beam switched on again would hit whatever it touched last time. The first two steps after enabling therefore still deal nothing. One visible cost is that a target leaving just before a refresh can be hit for up to two more steps. A test should pin down unbroken damage across several refreshes, and no damage after re-enabling once the target has moved away.

@@ -26,6 +26,9 @@
     }
 
     private void OnEnable() {
+        // Forget targets from the last time the beam was on
+        rigidBodies = new List<Rigidbody>();
+        animals = new List<IAnimal>();
         state = 1;
     }
 
@@ -40,11 +43,11 @@
         capCollider1.center = new Vector3(0f, 0f, (beamEnd.localPosition.z - beamStart.localPosition.z) / 2f);
         capCollider2.center = new Vector3(0f, 0f, beamEnd.localPosition.z - beamStart.localPosition.z);
 
+        // Targets for this step, kept even if the lists are renewed below
+        List<Rigidbody> pushedBodies = rigidBodies;
+        List<IAnimal> hitAnimals = animals;
+
         if (state == 1) {
-            // Clear list
-            rigidBodies = new List<Rigidbody>();
-            animals = new List<IAnimal>();
-
             // Turn collider off
             capCollider1.enabled = false;
             capCollider2.enabled = false;
@@ -52,6 +55,10 @@
         }
 
         else if (state == 2) {
+            // Start new lists for the contacts reported once the colliders are back on
+            rigidBodies = new List<Rigidbody>();
+            animals = new List<IAnimal>();
+
             // Turn collider on
             capCollider1.enabled = true;
             capCollider2.enabled = true;
@@ -68,7 +75,7 @@
         }
 
         // Apply force
-        foreach (Rigidbody rigidBody in rigidBodies) {
+        foreach (Rigidbody rigidBody in pushedBodies) {
             // Check local speed
             if (transform.InverseTransformDirection(rigidBody.velocity).z < 30f) {
                 rigidBody.AddForce(transform.forward * force * scale2D);
@@ -76,7 +83,7 @@
         }
 
         // Apply damage
-        foreach (IAnimal animal in animals) {
+        foreach (IAnimal animal in hitAnimals) {
             if (animal.getTeam() != weaponScript.getAnimalScript().getTeam()) {
                 // Damage is 1200 per second times the owner's multiplier: with a 0.02 second step
                 // and a multiplier of 1, each animal takes 24 per step.
